While the interviewer is still speaking, the candidate often lets out a short acknowledgement such as "嗯" or "Mm-hm". Today any local segment ends the backwards search for the current question. One such sound mid-question cuts off everything said before it, and one at the very end leaves the request with no current question at all. Callers should be able to say how short a local utterance must be to count as a mere acknowledgement, and get the whole question joined across it. This should be opt-in: existing calls must keep producing exactly what they produce now.

TrailingRemoteRun walks the segments from the end and stops at the first one whose Track is not "remote". That is a sensible test for a finished turn: once the candidate has really spoken, whatever came before is no longer the open question. But the test looks only at the track, never at what was said, so a one-syllable acknowledgement weighs as much as a full answer. BuildUserTurn takes the result as currentQuestion and only writes the separate fenced block when it is not null, so the same weakness reaches the prompt.

Take a remote "Tell me about" at 1000, a local "嗯。" at 1800 and a remote "your last project" at 2600. The present loop keeps the last fragment, meets the local one and breaks, so the question is just "your last project". If the order is instead a remote question followed by a local "Mm-hm.", the very first segment examined is local, nothing is kept, and the result is null. The block for the current question then disappears although the question is still open.

I want a limit that the caller chooses, not a fixed rule, because length alone cannot tell an acknowledgement from a short reply. "Yes." may be either, and a wrong guess would present an already answered question as the current one. So both public methods get a trailing optional maxBackchannelChars that defaults to 0, meaning off. The main window and the tests call these methods with positional arguments and no such value, so they still compile and still get the strict behaviour. One existing test expects null for a remote "a" followed by a local "x", which holds at the default and turns into "a" only when 1 or more is passed.

Zero needs care. A local segment whose text is empty or pure punctuation has no letters at all, so a bare "count is at most the limit" comparison would start passing over it even with the option off. IsBackchannel therefore requires the limit to be above zero first, which also makes a negative value behave as off. It requires the track to be "local" as well, so a segment with any other unexpected track still ends the run as it does now.

I count letters and digits, not the raw text length. Recognisers probably differ in whether they add a full stop, and a limit that admits "嗯" but rejects "嗯。" would be baffling to tune. With this count "嗯。" is 1 and "Mm-hm." is 4. With the limit at 4, the first example gives "Tell me about your last project" and the second gives the remote question that precedes the acknowledgement. A longer local answer still exceeds the limit and breaks the loop.

A list of known filler words would be the obvious alternative, but it would need upkeep for every spoken language and every spelling the recogniser produces. Filtering the segments before calling BuildUserTurn is worse: the transcript would lose something that was actually said. Passing over the segment only inside the backwards walk leaves the segment list itself untouched.

The pause rule has to survive this. A passed-over segment must not count as a neighbour, otherwise an acknowledgement in the middle of a long silence would split one wide gap into two narrow ones and glue separate questions together. Using continue before anything is recorded means the gap is still measured between the remote fragments on both sides. In the first example that is 1600 ms, which I take to be well under SameQuestionJoinGapMs. The summary of TrailingRemoteRun and the remark about null in BuildUserTurn both describe the strict rule, so they need rewording.

Since the main window calls both methods on the same turns, whoever turns the option on has to pass the same number to each, or the question it holds and the one in the prompt could differ. Tests should pin down the joined and trailing cases with the option on, the same inputs at the default, an empty local segment at the default, a local answer one letter over the limit, a tail made only of acknowledgements giving null, and a wide remote gap with an acknowledgement inside it that still splits.

@@ -76,11 +76,16 @@
     /// object set, segment-joined — not the overlay's 260-char prefix), or the
     /// empty string for a first/standalone question.
     /// </param>
+    /// <param name="maxBackchannelChars">
+    /// Passed on to <see cref="TrailingRemoteRun"/> for the current question only; the
+    /// transcript block always carries every segment. 0 turns it off.
+    /// </param>
     public static string BuildUserTurn(
         IReadOnlyList<WireSegment> segments,
         string trigger,
         string previousQuestion,
-        string nonce)
+        string nonce,
+        int maxBackchannelChars = 0)
     {
         string transcriptJson = JsonSerializer.Serialize(segments, SegmentOpts);
         var sb = new StringBuilder();
@@ -95,8 +100,8 @@
         }
         // A separate fenced block for the trailing remote run, never merged
         // into TRANSCRIPT_DATA.
-        string? currentQuestion = TrailingRemoteRun(segments);
-        // Null when the last segment is local.
+        string? currentQuestion = TrailingRemoteRun(segments, maxBackchannelChars);
+        // Null when the last segment, leaving out passed-over backchannels, is local.
         if (currentQuestion != null)
         {
             sb.Append('\n');
@@ -106,20 +111,33 @@
     }
 
     /// <summary>
-    /// Join the contiguous remote-track segments at the tail of `segments` into one question
+    /// Join the run of remote-track segments at the tail of `segments` into one question
     /// (the spoken sentence, as opposed to each fragment separately), walking backwards until
-    /// hitting a non-remote segment or a start_ms gap > SameQuestionJoinGapMs (a pause
-    /// that wide between two remote-track fragments means a new sentence, not a
-    /// continuation). Returns null with no trailing remote run at all.
-    /// </summary>
-    public static string? TrailingRemoteRun(IReadOnlyList<WireSegment> segments)
+    /// hitting a non-remote segment that is not a backchannel, or a start_ms gap
+    /// > SameQuestionJoinGapMs (a pause that wide between two remote-track fragments means a
+    /// new sentence, not a continuation). Returns null with no trailing remote run at all.
+    /// </summary>
+    /// <param name="maxBackchannelChars">
+    /// Local segments with at most this many letters or digits ("嗯。" has 1, "Mm-hm." has 4)
+    /// are passed over instead of ending the run. Keep it small: a short real answer is
+    /// passed over too. With 0 every local segment ends the run.
+    /// </param>
+    public static string? TrailingRemoteRun(
+        IReadOnlyList<WireSegment> segments,
+        int maxBackchannelChars = 0)
     {
         var kept = new List<string>();
         long? lastStart = null;
         for (int i = segments.Count - 1; i >= 0; i--)
         {
             var seg = segments[i];
-            if (seg.Track != "remote") break;
+            if (seg.Track != "remote")
+            {
+                // A backchannel is not kept, so the gap below is still measured between the
+                // remote fragments on either side of it.
+                if (IsBackchannel(seg, maxBackchannelChars)) continue;
+                break;
+            }
             // The gap is measured between neighbouring kept segments, which assumes start_ms does
             // not decrease. Starts of 1000, 5000 and 20000 keep only the last one, because 20000 −
             // 5000 = 15000.
@@ -130,6 +148,15 @@
         }
         return kept.Count > 0 ? string.Join(" ", kept) : null;
     }
+
+    /// <summary>
+    /// Punctuation is not counted, so "嗯" and "嗯。" are treated alike. The check for a positive
+    /// limit keeps a local segment without any letters from matching when the option is off.
+    /// </summary>
+    static bool IsBackchannel(WireSegment seg, int maxChars) =>
+        maxChars > 0
+        && seg.Track == "local"
+        && seg.Text.Count(char.IsLetterOrDigit) <= maxChars;
 
     static void AppendFenced(StringBuilder sb, string name, string nonce, string body)
     {
